The test that refuses a file of a newer major version or an unknown label type can pass for the wrong reason. Nothing shows that the same dictionary would load when left unchanged, so any file the loader cannot read would satisfy both refusals. It also only checks that the label type survives, not the label's data. The test should prove both points.

The test builds a flag label, saves it into a TDictionary with SaveToDict, and writes that dictionary to "other.rhino" twice. The first time it raises VersionMajor by one, and the second time it sets LabelType to a name that does not exist. Each time it expects LoadLabelFile to throw RhinoException, and at the end it checks that LabelTemplate is still a FlagLabel. The weakness is that the file is never shown to be loadable in the first place. If a dictionary written by XmlSerializer were rejected for some unrelated reason, both Assert.Throws calls would still succeed, and the version and type checks would never be exercised. That reason could be a key that SaveToDict leaves out, or a value type the loader does not expect. The test would be green while testing nothing it claims to test.

The second gap is in the final claim that "the label stays". The flag label in play is empty, and the test only checks its type. A refused load could reset LabelData, or replace the template with a fresh FlagLabel, and the type check would not notice either.

I want a positive control before the bad files. The test writes the untouched dictionary to the same path, loads it, and asserts a FlagLabel results. Only then does it corrupt the version and the type. After that load, I insert one cell, "keep", at row 0, column 0 with the Texts helper. I use the InsertSequence overload that the other tests already call. This gives the current label something a careless refusal could wipe. The final assertion then checks that LabelData[0, 0] still reads "keep" next to the type check, and its comment now says so. I considered comparing the whole row with RowTexts, but the number of columns a flag label has is not pinned down here. A single cell is enough to show the data survives. I also considered testing a lower major version, but older files may well be meant to load, so I keep to what the test already claims.

Two examples show the difference. Suppose the loader threw RhinoException for every dictionary produced by SaveToDict. Today the test passes. With the control load, the first LoadLabelFile call throws outside any Assert.Throws, and the test fails. Now suppose a refused load cleared the rows but kept the FlagLabel. Today the test passes again. With the new check, LabelData[0, 0] gives "" instead of "keep", and the test fails.

I assume the insert works on a flag label the same way it does on the multi-cell labels in the other tests. The position 0, 0 is the only one every label type should accept, so I use that. The control load must come before the data is inserted, or it would replace the data the final check relies on. The file path and the order of the two refusals stay as they are.

@@ -102,6 +102,16 @@
 				framework.LabelManager.SaveToDict(dict);
 				string path = Path.Combine(root.Path, "other.rhino");
 
+				// The untouched dictionary must load, so the refusals below can only come from the
+				// changed version and type, not from a file the loader cannot read at all.
+				new XmlSerializer().WritePropertyList(dict, path);
+				framework.LoadLabelFile(path);
+				Assert.IsType<FlagLabel>(framework.LabelTemplate);
+
+				// The loaded label gets a value of its own, so a refused file that wipes the data
+				// while keeping the type is caught as well.
+				framework.LabelManager.InsertSequence(Texts("keep"), 0, 0);
+
 				// A major version one above the program's own must be refused.
 				dict["VersionMajor"] = RhinoConstants.VersionMajor + 1;
 				new XmlSerializer().WritePropertyList(dict, path);
@@ -113,8 +123,10 @@
 				new XmlSerializer().WritePropertyList(dict, path);
 				Assert.Throws<RhinoException>(() => framework.LoadLabelFile(path));
 
-				// After both refusals the flag label is still the current one.
+				// After both refusals the flag label is still the current one and still holds its
+				// value.
 				Assert.IsType<FlagLabel>(framework.LabelTemplate);
+				Assert.Equal("keep", framework.LabelData[0, 0].ToString());
 			}
 		}
 
